When a typed key read finds stored JSON that does not fit the requested type, the caller gets Json.NET's bare error. It describes a JSON position but not which key or control plane was read, or which type was asked for. The failure should name all three and keep the original error and its detail, so a bad setting can be found from the exception alone. Existing handlers for JsonException must still work.

GetKeyValueAsync<T> ends in one expression that converts the response to HierarchicalKeyMultiValue and then converts its Values to T. Nothing around that expression handles a failure, so whatever Json.NET throws goes straight to the caller. Those messages are written for someone who has the document open: they give a path inside the JSON and perhaps the offending text. The method knows the control plane, the key and T at that moment, and all three are lost. T is chosen by the caller and the JSON is whatever was stored, so a mismatch between them is an ordinary way for this read to fail.

Take control plane "cp1", key "sites/web" and a T with an integer Port, where the stored Values are {"Port":"abc"}. Under the present lines the caller sees roughly "Could not convert string to integer: abc. Path 'Port'." and has to guess which entry that was. With the new lines the message starts "Cannot read key 'sites/web' in control plane 'cp1' as", then gives the type name, a colon and the same Json.NET text. If Values are {"Port":"80"}, the conversion succeeds as it does now and the new handler is never entered.

I wrap the error in a JsonSerializationException. It derives from JsonException, so a caller that already catches JsonException keeps working, whereas a new exception type of our own would slip past such a handler. The one difference in type is that a JsonReaderException now arrives as the inner exception instead of the outer one. Code that catches that narrower type, or reads the line or path properties from the caught exception, would have to look at InnerException; I think that is unlikely here, but it is worth a search before release. Returning default on a failed conversion is not an option, because the method already uses default to mean that nothing was found, and a corrupt entry would then look like an absent one.

The try block covers only the conversion expression. Failures of the request itself are not conversion problems and should not be described as such. I also catch JsonException and nothing broader. Asking for a plain scalar such as int can probably make Json.NET raise an ArgumentException or a FormatException instead, and those keep their present type and text, since turning them into a JSON exception could break a handler written for them. I do not add the stored document to the message; only the text Json.NET already produces is repeated.

The handler needs the Newtonsoft.Json namespace next to the Linq one, and the method's documentation should state the exception, since callers can now rely on its content. A test should store a value that does not fit, read it with a typed call, and check that the exception is a JsonException, that its message contains the key, the control plane and the type name, and that InnerException is set. A second test should confirm that a missing key still gives default without throwing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Obrotro.RalveVan.Cloud.DataStore.Models;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Obrotro.RalveVan.Cloud.DataStore.Client
@@ -16,6 +17,10 @@
         /// <param name="controlplane">controlplane of the service to get from</param>
         /// <param name="key">key to get</param>
         /// <returns>deserialized value</returns>
+        /// <exception cref="JsonSerializationException">
+        /// the stored json does not fit <typeparamref name="T"/>; the message names the key, the
+        /// controlplane and the type, and the inner exception is the original json error
+        /// </exception>
         public async Task<T> GetKeyValueAsync<T>(string controlplane, string key)
         {
             var kv = await HkmvClient
@@ -29,7 +34,19 @@
             {
                 // Values is converted twice, once into HierarchicalKeyMultiValue and then into T,
                 // so T has to be shaped like the stored Values JSON and not like the whole entry.
-                return (T)kv.ToObject<HierarchicalKeyMultiValue>().Values.ToObject<T>();
+                try
+                {
+                    return (T)kv.ToObject<HierarchicalKeyMultiValue>().Values.ToObject<T>();
+                }
+                catch (JsonException ex)
+                {
+                    // Json.NET only knows the position inside the document, so add what was read
+                    // and as which type. The result is still a JsonException for callers that
+                    // catch that.
+                    throw new JsonSerializationException(
+                        $"Cannot read key '{key}' in control plane '{controlplane}' as {typeof(T)}: {ex.Message}",
+                        ex);
+                }
             }
 
             // When nothing is found this returns default(T) and throws nothing, so callers that
